The approved players window only lets me type one Minecraft name at a time. Adding a handful of players by hand means typing, clicking ADD, and repeating for each one. The only bulk route is importing whitelist.json, and that only helps if the server already has one. I'd like to type or paste several names into the name box, separated by spaces, commas or semicolons, and add them all at once.

Valid new names should be added. Invalid names and names that are already approved should be reported by name and left in the box to correct. A single name should behave exactly as it does today.

Today `AddName` trims the whole text of `_name` and checks it against `ValidName`, which is anchored at both ends and allows only 3 to 16 letters, digits or underscores. The result can go one of three ways:
- If the check fails, the status reads "A Minecraft name has 3 to 16 letters, digits or underscores."
- If an ordinal ignore-case `Contains` finds it already in `_players`, the status reads "'name' is already approved."
- Otherwise the name is added, and the box and status are cleared.

So an entry like "Alex Steve_01" is one string with a space in it. It fails the regex and nothing is added. The single-line box is the only manual route, and it accepts exactly one name per click.

The want is a bulk add from the box. `ImportWhitelist` already shows how this window handles many names at once: it filters out invalid and duplicate names and reports a count. That path is tied to a file in `_folder`, though, so it does not help someone who has a few names in a chat message or a note.

My approach is to split the box text on a small fixed set of separators: space, comma and semicolon. I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. The file uses file-scoped namespaces, but that is a language feature and does not by itself show that the runtime it targets has `TrimEntries`. Trimming each piece keeps the old trimming of tabs or other stray whitespace around a name, and removing empties makes ", ,Alex" behave like "Alex".

I keep the separators in a static array next to `ValidName` rather than a regex split. The set is fixed, so a char array is the plainest way to say it.

I deliberately leave out newline as a separator. By default a WPF `TextBox` does not accept returns, so advertising newline-separated input would probably promise something the box does not deliver.

Each piece then goes through the same two checks as before, in the same order: `ValidName` first, then the case-insensitive duplicate test against `_players`. Valid new names are added to `_players` right away. Because of that, a later piece in the same entry that differs only in case is caught by the duplicate test. For example, "Alex alex" adds "Alex" and reports "alex" as already approved. That matches how `ImportWhitelist` keeps only the first of names that differ in case, except that here the user is told, which fits typed input better than silent dropping.

I considered validating everything first and adding nothing unless all pieces pass. I rejected it because it makes one typo block a dozen good names. The import already follows the partial-success model, so I follow it too.

Refused names are collected in entry order into a `refused` list, alongside separate `invalid` and `duplicates` lists used for the messages.

If nothing was refused, the box and status are cleared exactly as now.

If something was refused and at least one name was added, the box is rewritten to hold only the refused names joined by spaces. The user can then fix them and press ADD again without re-adding the good ones, which the duplicate check would refuse anyway and report noisily.

If nothing was added, the box is left untouched. So a single bad or duplicate name stays in the box exactly as typed, which is today's behaviour.

The status is built from parts:
- If anything was added, it starts with "Added N name(s)." using the same singular/plural pattern as the import message.
- Invalid names get the old sentence word for word when the entry had a single piece. Otherwise they get "Not valid (3 to 16 letters, digits or underscores): " followed by the names.
- Duplicates get the old "'name' is already approved." when there is exactly one, and "Already approved: " plus a list otherwise.

This keeps every single-name outcome identical:
- "ab" still gives the old validity sentence and leaves "ab" in the box.
- "alex" after "Alex" still gives "'alex' is already approved."
- " Alex " still stores "Alex" and clears the box.

An empty or all-separator entry would split into nothing. I handle it first with the old validity sentence, so pressing ADD on an empty box still shows what it showed before, when "" failed the regex.

Two worked examples, with "Alex" already approved.

The entry "Steve_01, ab; alex Notch":
- Today it is one string containing a comma, semicolon and spaces. It fails `ValidName`, the status shows the validity sentence, and nothing is added.
- With the change, "Steve_01" and "Notch" are added, "ab" is invalid and "alex" is a duplicate.
- The box then holds "ab alex", and the status reads "Added 2 names. Not valid (3 to 16 letters, digits or underscores): ab. 'alex' is already approved."

The entry "Herobrine":
- Today and afterwards alike, it is added and the box and status are cleared.

One behaviour genuinely changes. A text with an internal space was always refused as a whole before, because a space can never match `ValidName`. Now it is read as several names. For example, "Steve 01" adds "Steve" and reports "01" as invalid. Since a space is never part of a valid Minecraft name, reading it as a separator is the more useful interpretation. The note should still state it.

Beyond `AddName`, a few related spots need updating:
- The header comment and the class summary describe names as added one at a time by hand, so both need to mention several-at-once entry.
- The inline comment about the trimmed name and the duplicate check moves into the loop and is reworded for per-piece trimming and same-entry duplicates.
- The row label becomes "Minecraft names".
- `_name` gets a tooltip naming the separators, since nothing else on screen hints at them.

Callers are unaffected. `Players` still returns the same collection, and the setup window still copies it after the dialog. `ImportWhitelist` does not change.

A test should pin down several things:
- Each single-name case keeps its exact status text and box contents.
- Mixed input adds only the valid new names, in entry order.
- The refused names left in the box appear in entry order.
- Same-entry case duplicates are refused.
- An empty or separator-only entry shows the validity sentence.
- The "Added 1 name." versus "Added 2 names." wording is correct.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of approved player names that the list box shows directly, so every add,
  * remove or import appears at once. The owner reads the final list through Players after OK. Names
- * are added by hand through AddName, or in bulk from whitelist.json in the given folder through
- * ImportWhitelist. Both check names against ValidName and skip names already present, ignoring
- * case. Problems are shown in the status line instead of being thrown, and the window never writes
+ * are added by hand through AddName, one or several at a time separated by spaces, commas or
+ * semicolons, or in bulk from whitelist.json in the given folder through ImportWhitelist. Both
+ * check names against ValidName and skip names already present, ignoring case. Problems are shown
+ * in the status line instead of being thrown, and the window never writes
  * a file itself.
  */
 using System;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Edits the approved players: Minecraft names of 3 to 16 letters, digits or underscores, each
-/// once ignoring case. Names can also be taken from the server's whitelist.json.
+/// once ignoring case. Several names can be typed at once, and names can also be taken from the
+/// server's whitelist.json.
 /// </summary>
 public sealed class ApprovedPlayersWindow : DarkTemplateWindow
 {
@@ -29,6 +31,11 @@
     /// so "Steve_01" passes, while "ab" (two characters) and "Steve-01" (hyphen) fail.
     /// </summary>
     internal static readonly Regex ValidName = new("^[A-Za-z0-9_]{3,16}$");
+    /// <summary>
+    /// Characters that separate names typed into the name box, so "Alex, Steve_01; Notch" is read
+    /// as three names. None of them can occur in a valid name.
+    /// </summary>
+    private static readonly char[] NameSeparators = { ' ', ',', ';' };
     private readonly string _folder;
     /// <summary>
     /// A copy of the given players that the list box is bound to. Players returns this same
@@ -36,7 +43,7 @@
     /// </summary>
     private readonly ObservableCollection<string> _players;
     private readonly ListBox _list;
-    private readonly TextBox _name = new();
+    private readonly TextBox _name = new() { ToolTip = "Several names can be entered at once, separated by spaces, commas or semicolons." };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) };
 
     public IReadOnlyList<string> Players => _players;
@@ -47,7 +54,7 @@
         Title = "BRAVIDOR-MC Server & GUI — Approved Players"; Width = 560; Height = 580; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var root = AddWorldWindow.FormGrid(5);
         AddWorldWindow.Add(root, 0, "Approved players", _list);
-        AddWorldWindow.Add(root, 1, "Minecraft name", _name);
+        AddWorldWindow.Add(root, 1, "Minecraft names", _name);
         var actions = AddWorldWindow.Place(root, 2, new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center });
         actions.Children.Add(AddWorldWindow.Primary("ADD", (_, _) => AddName()));
         // REMOVE does nothing when no row is selected.
@@ -60,16 +67,41 @@
 
     private void AddName()
     {
-        var name = _name.Text.Trim();
-        if (!ValidName.IsMatch(name)) { _status.Text = "A Minecraft name has 3 to 16 letters, digits or underscores."; return; }
-        // The name was trimmed first, so " Alex " is stored as "Alex". The duplicate check ignores
-        // case, so "alex" is refused once "Alex" is approved.
-        if (_players.Contains(name, StringComparer.OrdinalIgnoreCase)) { _status.Text = $"'{name}' is already approved."; return; }
-        _players.Add(name);
-        // The box and the status are cleared only after a successful add, so a refused name stays
-        // in the box for correction.
-        _name.Clear();
-        _status.Text = "";
+        // Each piece is trimmed and empty pieces are dropped, so " Alex , Steve_01 " yields "Alex"
+        // and "Steve_01", and " Alex " is stored as "Alex".
+        var entered = _name.Text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entered.Length == 0) { _status.Text = "A Minecraft name has 3 to 16 letters, digits or underscores."; return; }
+        var invalid = new List<string>();
+        var duplicates = new List<string>();
+        var refused = new List<string>();
+        var added = 0;
+        foreach (var name in entered)
+        {
+            if (!ValidName.IsMatch(name)) { invalid.Add(name); refused.Add(name); continue; }
+            // The duplicate check ignores case and sees names added earlier in the same entry, so
+            // "alex" is refused once "Alex" is approved, and "Alex alex" adds only "Alex".
+            if (_players.Contains(name, StringComparer.OrdinalIgnoreCase)) { duplicates.Add(name); refused.Add(name); continue; }
+            _players.Add(name);
+            added++;
+        }
+        if (refused.Count == 0)
+        {
+            // Every name was added, so the box and the status are cleared.
+            _name.Clear();
+            _status.Text = "";
+            return;
+        }
+        // Refused names stay in the box for correction. When nothing was added the box keeps
+        // exactly what was typed; otherwise it keeps only the refused names.
+        if (added > 0) _name.Text = string.Join(" ", refused);
+        var messages = new List<string>();
+        if (added > 0) messages.Add($"Added {added} name{(added == 1 ? "" : "s")}.");
+        if (invalid.Count > 0)
+            messages.Add(entered.Length == 1 ? "A Minecraft name has 3 to 16 letters, digits or underscores."
+                : $"Not valid (3 to 16 letters, digits or underscores): {string.Join(", ", invalid)}.");
+        if (duplicates.Count > 0)
+            messages.Add(duplicates.Count == 1 ? $"'{duplicates[0]}' is already approved." : $"Already approved: {string.Join(", ", duplicates)}.");
+        _status.Text = string.Join(" ", messages);
     }
 
     private void ImportWhitelist()
